Each of the five dictionary properties on the farm state message can be replaced through its setter, and the class implements INotifyPropertyChanged. Yet swapping in a new dictionary tells nobody. Anything bound to, say, ProductStates or DailyMissions goes on watching the old instance and never learns that the message now holds a different collection. Replacing one of these dictionaries should raise PropertyChanged with that property's name. Assigning the instance that is already held should stay silent. Serialization, deserialization and the delta baselines must behave exactly as they do today.

The message holds five ObservableDictionary fields: adItemStates, dailyMissions, farmStates, speciesStates and productStates. Each has a public property whose setter is the single statement that assigns the field, such as `set {adItemStates = value;}`. The setters do nothing else. They do not compare the new value with the old one and they report nothing.

That is a problem because the type implements INotifyPropertyChanged. Anything that binds to a StateMessage has two things to listen to. One is the change events of whichever ObservableDictionary it was handed. The other is PropertyChanged, which should tell it when that dictionary has been swapped for another. The first works. The second never fires for these properties. A binding that grabbed SpeciesStates before someone assigned a fresh dictionary keeps observing the orphaned instance. From the binding's point of view the data freezes, even though the message has moved on.

Today the only known caller reaches the state through GameStateManager's StateMsg. It creates the message once, calls Deserialize into it, and the tests read FarmStates, SpeciesStates, ProductStates and DailyMissions straight off that object. None of that uses the setters, so none of it changes. The setters are public, though, and the missing notification is a real hole in a type that advertises change notification.

The fix belongs in the setters themselves. Each one first checks whether the incoming value is the same reference it already holds and returns if so. Otherwise it stores the value and calls NotifyPropertyChanged with the property's name as a string literal. I use literals such as "AdItemStates" and "ProductStates" rather than nameof so the code matches the rest of the file, which has no nameof anywhere. The helper probably just forwards the sender and name to PropertyChanged subscribers after its null check. That is the behaviour a binding expects: the name tells it which property to read again.

I considered two other places for the notification. One was raising it from Serialize or Deserialize. That would be wrong. Deserialize merges into the existing observable dictionaries through ReadMessageDictionaryDelta, and those dictionaries already raise their own events. An extra PropertyChanged there would claim a replacement that never happened and make bindings tear down and rebuild for nothing. The other was notifying on every assignment without the identity check. Assigning the same instance back is a common defensive pattern in binding code, and an event for it would only cause churn. The reference comparison with == is right here because these are reference types, and the question is whether the object changed, not whether its contents match.

The private companion dictionaries stay exactly as they are. The comment above them says the setters do not replace them, and that remains true. The companion is what WriteMessageDictionaryDelta is given alongside the observable dictionary, most likely as the baseline of what has already gone out. Keeping it when the observable dictionary is swapped means the next delta is still measured against what the receiver last got. Resetting it in the setter would change what goes on the wire, which this task must not do. The wire format, the section order in Serialize and Deserialize, and the `dirtyFlags = 0` reset stay untouched.

The header comment describes the class's contract, and it now needs one more sentence. It should say that assigning a different dictionary through a property raises PropertyChanged with that property's name, and that the companion keeps its contents. Nothing else in that comment becomes false.

Here is an example. A subscriber counts PropertyChanged calls, and code assigns a new ObservableDictionary holding "Product_Lobster" to ProductStates. Under the current setter the count stays at 0, and the subscriber still holds the old dictionary, where "Product_Lobster" may not exist at all. Under the new setter the count becomes 1, with the arguments being the message itself and "ProductStates", so the subscriber can read ProductStates again and pick up the new instance. In the second case the same code assigns ProductStates to itself. Both the old and new setters leave the count at 0 and the field unchanged.

Null is an edge case. Assigning null to a property today stores null, and a later Serialize or Deserialize would fail on it. With the new setter, null differs from a live dictionary, so it is stored and PropertyChanged fires, and the later failure is the same as before. Adding a guard is outside this task. Assigning null when the field is already null passes the identity check and stays silent, which is consistent with the rule.

Tests should pin three things down. Assigning a distinct dictionary to each of the five properties raises PropertyChanged exactly once, with the matching name. Reassigning the current instance raises nothing. After the swap, Serialize still runs and Deserialize still merges into whatever dictionary the property now holds. A round trip through Serialize on one instance and Deserialize on another should produce the same SpeciesStates and ProductStates values as today, which confirms the companions and the section order are unaffected.

The change touches six places: the header comment and the five setters. Each setter grows from one line into a small block with the identity check, the assignment and the notification call. Indentation uses tabs to match the file. The getters, field names and property names stay the same, so existing callers compile and behave as before.

@@ -3,7 +3,9 @@
  * items, daily missions, farm systems, species and species products. Each observable dictionary
  * has a private plain Dictionary of the same types, which Serialize passes alongside it to
  * WriteMessageDictionaryDelta. Deserialize merges incoming data into the live dictionaries. No
- * flag mask is written, so every Serialize call emits all five sections.
+ * flag mask is written, so every Serialize call emits all five sections. Assigning a different
+ * dictionary through one of the properties raises PropertyChanged with that property's name; the
+ * matching companion keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,56 @@
 		public ObservableDictionary<string, AdvertisementItemState> AdItemStates
 		{
 			get {return adItemStates;}
-			set {adItemStates = value;}
+			set {
+				if (adItemStates == value)
+					return;
+				adItemStates = value;
+				NotifyPropertyChanged("AdItemStates");
+			}
 		}
 		private ObservableDictionary<int, MissionMessage> dailyMissions;
 		public ObservableDictionary<int, MissionMessage> DailyMissions
 		{
 			get {return dailyMissions;}
-			set {dailyMissions = value;}
+			set {
+				if (dailyMissions == value)
+					return;
+				dailyMissions = value;
+				NotifyPropertyChanged("DailyMissions");
+			}
 		}
 		private ObservableDictionary<int, FarmSystemState> farmStates;
 		public ObservableDictionary<int, FarmSystemState> FarmStates
 		{
 			get {return farmStates;}
-			set {farmStates = value;}
+			set {
+				if (farmStates == value)
+					return;
+				farmStates = value;
+				NotifyPropertyChanged("FarmStates");
+			}
 		}
 		private ObservableDictionary<int, SpeciesState> speciesStates;
 		public ObservableDictionary<int, SpeciesState> SpeciesStates
 		{
 			get {return speciesStates;}
-			set {speciesStates = value;}
+			set {
+				if (speciesStates == value)
+					return;
+				speciesStates = value;
+				NotifyPropertyChanged("SpeciesStates");
+			}
 		}
 		private ObservableDictionary<string, SpeciesProductState> productStates;
 		public ObservableDictionary<string, SpeciesProductState> ProductStates
 		{
 			get {return productStates;}
-			set {productStates = value;}
+			set {
+				if (productStates == value)
+					return;
+				productStates = value;
+				NotifyPropertyChanged("ProductStates");
+			}
 		}
 		/// <summary>
 		/// These five companions are created in the constructor and only ever passed to
